Multiplayer connection analytics count the same thing more than once, and sometimes in opposite directions. A refused join or create is reported as failed, then reported again if a timeout or disconnect follows. When another player leaves a match, it can be reported both as dropped and as a success. This makes failure and success rates unreliable.

Each attempt or stage should report at most one failure. A match another player has left should count only as dropped, host or not. A join or create that succeeds after a refusal should still count as a success. Event labels must not change.

The connection part of IntentionManager is a small state machine held in _networkState, and the callbacks pick an event to send according to the stage they find there. What it lacks is any memory of whether the current stage has already sent a failure. Each callback looks only at the stage, so two callbacks that arrive in the same stage both report, even when they describe one and the same attempt.

The clearest case is a refused join. onJoinRoomFail sends a lobby failure and a "Match_Fail" and leaves the state at joiningRoom. Its comment presents this as deliberate, so that a later timeout or disconnect can still report it. But the refusal has already been reported at that point, so the later callback does not rescue a lost event; it counts the attempt twice. onCreateRoomFail behaves the same way for creatingRoom. The network manager calls both onJoinRoomFail and onTimeOut, so the two can plausibly follow one another.

With values: the stage is joiningRoom, the join is refused, and then a timeout fires. Today that gives trackLobbyFail with "Lobby_Match_Join_Fail" and "Join_Room_Failed" plus "Match_Fail", and then trackLobbyFail with "Lobby_Match_Join_Fail" and "Time_out" plus a second "Match_Fail". With the change only the first pair goes out. The timeout finds the failure already reported, sends nothing, and still returns the state to none.

The match itself has a worse form of the problem, because the outcomes contradict each other. In onOtherQuit, when the state is inGame and the other player is the host, the code calls trackInGameSuccess, resets the state, and then falls through to trackInGameFail with "In_Game_Drop_Other". So onOtherQuit(true) yields one success and one failure for a single match. When the other player is not the host, only the failure is sent, but the state stays at inGame, and onExitCombat then sends a success because it checks nothing except that state.

I have to decide which outcome wins when someone else leaves. One could read the host branch as missing an else, which would make a departing host a success and a departing guest a failure. I find that hard to defend: the label sent in both cases says the game was dropped by another player. Treating both as a drop is consistent and keeps the more specific event. So onOtherQuit(true) gives only the "In_Game_Drop_Other" failure, and onOtherQuit(false) followed by onExitCombat gives that failure and no success.

The simplest conceivable fix is to reset the state to none as soon as a join or create is refused. I reject it because onJoinRoom and onCreateRoom act only when the state is still joiningRoom or creatingRoom. If a caller retries without setting NetState again, a reset would silently swallow the success, and everything after it would be lost too, since onEnterCombat opens a match only from inRoom. So the stage has to survive a refusal, and the fact that it has reported needs to be remembered separately.

That leads to a single flag, _isFailureReported, that belongs to the current stage. For it to be trustworthy, every stage change must clear it, so I route all of them through enterStage: the NetState setter, the move to inLevelSelect on connection, both moves to inRoom, the move to inGame, and every return to none. If one place kept assigning _networkState directly, a failure in one stage could mute the next, which would be a subtle way to lose events.

Assigning NetState counts as starting afresh even when the value does not change. That matters for a second join: a caller that sets joiningRoom again before trying another room gets a new attempt with its own possible failure. A caller that retries without setting it is treated as continuing the same attempt, so a second refusal stays quiet while a success is still reported. I still have to check which of the two the lobby code does, but both give sensible numbers.

The failure labels are currently spread over onDisconnect, onTimeOut, onOtherQuit and the two refusal callbacks. Putting a flag check in front of each call would work, but it would repeat the same rule in many branches, and the next callback could easily forget it. I prefer one table, _stageFailures, keyed by stage and cause, with reportFailure as the only way to send a failure. Each callback then says only what went wrong, and the stage decides the rest.

The strings need care because dashboards probably group by them. The spelling is uneven: a connection timeout uses "Time_Out" while join and create timeouts use "Time_out", and a disconnect during goingToLobby says "Failed_To_Connect" rather than "Disconnected_From_Photon". I carry each over exactly as it stands. Tidying them would split the history of an event, and that is not what this work is about.

Which analytics call is used also depends on the stage, so sendFailure keeps that choice in one switch. Creating and joining send the lobby failure followed by "Match_Fail", in the same order as now. Level select and lobby send only the lobby failure, the room uses trackRoomFail, which takes just a reason, and the connection stage passes "Fail" as its first argument. The room row therefore has no label.

Some combinations report nothing today and must keep doing so. A timeout in inLobby or inRoom sends no event, and a disconnect in none sends none either. A missing row in the table expresses this directly: reportFailure finds no match, sends nothing and leaves the flag clear. onTimeOut still resets every stage to none afterwards. The refusal callbacks keep their stage guards, because otherwise a late join refusal arriving during creatingRoom would pick up the create row.

A match can also receive several bad signals. If a guest leaves and this player then loses the connection, today both "In_Game_Drop_Other" and "In_Game_Drop" are sent; afterwards only the first is, and the disconnect just resets the state. If a second guest leaves, nothing more goes out. If the host leaves after a guest, the drop is not repeated but the state still goes to none. The first event to end the match is the one that counts, which is easy to explain to whoever reads the figures.

A test should replace the tracking calls with a recorder and pin these sequences: refusal then timeout and refusal then disconnect, each with one lobby failure and one "Match_Fail"; refusal then onJoinRoom, with the failure and a lobby success; refusal, NetState set to joiningRoom again, then a timeout, with two failures. For matches, onOtherQuit with both argument values followed by onExitCombat should give one drop and no success, while an undisturbed match still gives one success. A pass over every stage and cause comparing exact strings would guard the table.

@@ -4,8 +4,9 @@
  * the static reference in OnDestroy. Outside code sets flags such as arena, time-up and
  * combat-finished, and sets NetState to begin a connection attempt. The callbacks then advance a
  * small state machine from going to lobby through level select, room and game, and report success
- * or failure for the stage it was in. onEnterCombat records the starting currency and weapon that
- * onExitCombat later compares and reports.
+ * or failure for the stage it was in. A stage reports at most one failure, and a match that has
+ * reported one is not reported as a success afterwards. onEnterCombat records the starting
+ * currency and weapon that onExitCombat later compares and reports.
  */
 using LitJson;
 using System.Linq;
@@ -34,9 +35,38 @@
 	bool _isArena = false;
 	/// <summary>
 	/// Connection progress. onDisconnect and onTimeOut both return it to none whatever stage it was
-	/// in.
+	/// in. Change it only through enterStage, so that _isFailureReported follows it.
 	/// </summary>
 	NetworkState _networkState = NetworkState.none;
+	/// <summary>
+	/// True once the current stage has sent its failure. Later callbacks for the same stage then
+	/// stay silent, until enterStage starts the next one.
+	/// </summary>
+	bool _isFailureReported = false;
+	/// <summary>
+	/// What each stage reports for each cause. A combination without a row reports nothing. The
+	/// texts are event names used by the analytics, so their uneven spelling is kept.
+	/// </summary>
+	static readonly StageFailure[] _stageFailures = new StageFailure[]
+	{
+		new StageFailure(NetworkState.goingToLobby, FailureCause.disconnected, "Fail", "Failed_To_Connect"),
+		new StageFailure(NetworkState.inLevelSelect, FailureCause.disconnected, "Level_Select_Drop", "Disconnected_From_Photon"),
+		new StageFailure(NetworkState.inLobby, FailureCause.disconnected, "Lobby_Drop", "Disconnected_From_Photon"),
+		new StageFailure(NetworkState.creatingRoom, FailureCause.disconnected, "Lobby_Match_Create_Fail", "Disconnected_From_Photon"),
+		new StageFailure(NetworkState.joiningRoom, FailureCause.disconnected, "Lobby_Match_Join_Fail", "Disconnected_From_Photon"),
+		// trackRoomFail takes only a reason, so this row has no label.
+		new StageFailure(NetworkState.inRoom, FailureCause.disconnected, null, "Disconnected_From_Photon"),
+		new StageFailure(NetworkState.inGame, FailureCause.disconnected, "In_Game_Drop", "Disconnected_From_Photon"),
+
+		new StageFailure(NetworkState.goingToLobby, FailureCause.timeOut, "Fail", "Time_Out"),
+		new StageFailure(NetworkState.creatingRoom, FailureCause.timeOut, "Lobby_Match_Create_Fail", "Time_out"),
+		new StageFailure(NetworkState.joiningRoom, FailureCause.timeOut, "Lobby_Match_Join_Fail", "Time_out"),
+
+		new StageFailure(NetworkState.creatingRoom, FailureCause.refused, "Lobby_Match_Create_Fail", "Create_Room_Failed"),
+		new StageFailure(NetworkState.joiningRoom, FailureCause.refused, "Lobby_Match_Join_Fail", "Join_Room_Failed"),
+
+		new StageFailure(NetworkState.inGame, FailureCause.otherQuit, "In_Game_Drop_Other", "Player_Disconnected_From_Photon")
+	};
 	
 	private static IntentionManager _instance = null;
 	
@@ -52,7 +82,8 @@
 	
 	public NetworkState NetState {
 		set {
-			_networkState = value;
+			// Setting the same stage again also starts a new attempt.
+			enterStage(value);
 		}
 	}
 	
@@ -117,7 +148,7 @@
 		// inGame lets onExitCombat close the match later.
 		if (_networkState == NetworkState.inRoom)
 		{
-			_networkState = NetworkState.inGame;
+			enterStage(NetworkState.inGame);
 			PluginManager.Instance.trackMathStart();
             PluginManager.Instance.trackPVEMatchMakingRules("Match_Succeed");
 		}
@@ -173,11 +204,15 @@
 				PluginManager.Instance.trackArenaFail(isHeadTohead, !_isTimeUp);
 			}
 		}
-		// Closes the match only if onEnterCombat opened it.
+		// Closes the match only if onEnterCombat opened it. A match that another player has left
+		// is already reported as dropped, so it ends without a success.
 		if (_networkState == NetworkState.inGame)
 		{
-			PluginManager.Instance.trackInGameSuccess();
-			_networkState = NetworkState.none;
+			if (!_isFailureReported)
+			{
+				PluginManager.Instance.trackInGameSuccess();
+			}
+			enterStage(NetworkState.none);
 		}
 	}
 
@@ -214,84 +249,106 @@
 	}
 
 	/// <summary>
-	/// Each pre-game stage reports its own failure label, and creating or joining a room also
-	/// reports a failed matchmaking attempt. The none state reports nothing.
+	/// The only place that changes the connection stage. The new stage may report a failure again.
+	/// </summary>
+	void enterStage(NetworkState stage)
+	{
+		_networkState = stage;
+		_isFailureReported = false;
+	}
+
+	/// <summary>
+	/// Reports the failure of the current stage, unless that stage has already reported one. The
+	/// stage itself is left as it is; the caller decides whether the attempt is over.
+	/// </summary>
+	void reportFailure(FailureCause cause)
+	{
+		if (_isFailureReported)
+		{
+			return;
+		}
+		foreach (StageFailure failure in _stageFailures)
+		{
+			if (failure.Stage == _networkState && failure.Cause == cause)
+			{
+				_isFailureReported = true;
+				sendFailure(failure);
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Picks the event that belongs to the stage. Creating or joining a room also reports a failed
+	/// matchmaking attempt.
+	/// </summary>
+	void sendFailure(StageFailure failure)
+	{
+		switch(failure.Stage)
+		{
+		case NetworkState.goingToLobby:
+			PluginManager.Instance.trackConnectToPhoton(failure.Label, failure.Reason);
+			break;
+		case NetworkState.inLevelSelect:
+		case NetworkState.inLobby:
+			PluginManager.Instance.trackLobbyFail(failure.Label, failure.Reason);
+			break;
+		case NetworkState.creatingRoom:
+		case NetworkState.joiningRoom:
+			PluginManager.Instance.trackLobbyFail(failure.Label, failure.Reason);
+			PluginManager.Instance.trackPVEMatchMakingRules("Match_Fail");
+			break;
+		case NetworkState.inRoom:
+			PluginManager.Instance.trackRoomFail(failure.Reason);
+			break;
+		case NetworkState.inGame:
+			PluginManager.Instance.trackInGameFail(failure.Label, failure.Reason);
+			break;
+		default:
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Every stage except none has a disconnect report. It is skipped when the stage has already
+	/// reported a failure, for example a refused join.
 	/// </summary>
 	public void onDisconnect()
 	{
-		switch(_networkState)
-		{
-		case NetworkState.goingToLobby:
-			PluginManager.Instance.trackConnectToPhoton("Fail","Failed_To_Connect");
-			break;
-		case NetworkState.creatingRoom:
-            PluginManager.Instance.trackLobbyFail("Lobby_Match_Create_Fail","Disconnected_From_Photon");
-            PluginManager.Instance.trackPVEMatchMakingRules("Match_Fail");
-			break;
-		case NetworkState.inLevelSelect:
-			PluginManager.Instance.trackLobbyFail("Level_Select_Drop","Disconnected_From_Photon");
-			break;
-		case NetworkState.inLobby:
-			PluginManager.Instance.trackLobbyFail("Lobby_Drop","Disconnected_From_Photon");
-			break;
-		case NetworkState.joiningRoom:
-			PluginManager.Instance.trackLobbyFail("Lobby_Match_Join_Fail","Disconnected_From_Photon");
-            PluginManager.Instance.trackPVEMatchMakingRules("Match_Fail");
-			break;
-		case NetworkState.inRoom:
-			PluginManager.Instance.trackRoomFail("Disconnected_From_Photon");
-			break;
-		case NetworkState.inGame:
-			PluginManager.Instance.trackInGameFail("In_Game_Drop","Disconnected_From_Photon");
-			break;
-		default:
-			break;
-		}
-		_networkState = NetworkState.none;
+		reportFailure(FailureCause.disconnected);
+		enterStage(NetworkState.none);
 	}
     public void onConnectToPhotonSuccess()
 	{
 		// A success counts only for an attempt that was started as goingToLobby; the callback is
 		// ignored in any other state.
 		if (_networkState == NetworkState.goingToLobby) {
-            _networkState = NetworkState.inLevelSelect;
+			enterStage(NetworkState.inLevelSelect);
 			PluginManager.Instance.trackConnectToPhoton("Succeed",string.Empty);
 		}
 	}
 	/// <summary>
 	/// Only the connecting, joining and creating stages have timeout reports, but every state is
-	/// reset to none.
+	/// reset to none. A join or create that was already refused is not reported again.
 	/// </summary>
 	public void onTimeOut()
 	{
-		switch(_networkState)
-		{
-		case NetworkState.goingToLobby:
-			PluginManager.Instance.trackConnectToPhoton("Fail","Time_Out");
-			break;
-		case NetworkState.joiningRoom:
-                PluginManager.Instance.trackLobbyFail("Lobby_Match_Join_Fail", "Time_out");
-                PluginManager.Instance.trackPVEMatchMakingRules("Match_Fail");
-			break;
-		case NetworkState.creatingRoom:
-                PluginManager.Instance.trackLobbyFail("Lobby_Match_Create_Fail", "Time_out");
-                PluginManager.Instance.trackPVEMatchMakingRules("Match_Fail");
-			break;
-		default:
-			break;
-		}
-		_networkState = NetworkState.none;
-	}
+		reportFailure(FailureCause.timeOut);
+		enterStage(NetworkState.none);
+	}
+	/// <summary>
+	/// The match counts as dropped whoever left. It ends here only when the host is gone;
+	/// otherwise it goes on until onExitCombat, which then reports no success.
+	/// </summary>
 	public void onOtherQuit(bool isOtherHost)
 	{
 		if(_networkState == NetworkState.inGame)
 		{
+			reportFailure(FailureCause.otherQuit);
 			if(isOtherHost)
 			{
-                PluginManager.Instance.trackInGameSuccess();
-                _networkState = NetworkState.none;
-			}
-				PluginManager.Instance.trackInGameFail("In_Game_Drop_Other","Player_Disconnected_From_Photon");
+				enterStage(NetworkState.none);
+			}
 			
 		}
 	}
@@ -301,32 +358,31 @@
 		// Joining and creating both lead to inRoom, and the flag passed to trackLobbySuccess tells
 		// them apart (true for a join).
 		if (_networkState == NetworkState.joiningRoom) {
-            _networkState = NetworkState.inRoom;
+			enterStage(NetworkState.inRoom);
 			PluginManager.Instance.trackLobbySuccess(true);
 		}
 	}
 	public void onJoinRoomFail()
 	{
-		// A failed join leaves the state at joiningRoom, so a later timeout or disconnect can
-		// still report it.
+		// A failed join leaves the state at joiningRoom, so a retry that succeeds is still
+		// counted. A later timeout or disconnect does not report the attempt again.
 		if (_networkState == NetworkState.joiningRoom) {
-			PluginManager.Instance.trackLobbyFail("Lobby_Match_Join_Fail","Join_Room_Failed");
-            PluginManager.Instance.trackPVEMatchMakingRules("Match_Fail");
+			reportFailure(FailureCause.refused);
 		}
 	}
 
 	public void onCreateRoom()
 	{
 		if (_networkState == NetworkState.creatingRoom) {
-			_networkState = NetworkState.inRoom;
+			enterStage(NetworkState.inRoom);
 			PluginManager.Instance.trackLobbySuccess(false);
 		}
 	}
 	public void onCreateRoomFail()
 	{
+		// As with a failed join, the state stays at creatingRoom.
 		if (_networkState == NetworkState.creatingRoom) {
-            PluginManager.Instance.trackLobbyFail("Lobby_Match_Create_Fail", "Create_Room_Failed");
-            PluginManager.Instance.trackPVEMatchMakingRules("Match_Fail");
+			reportFailure(FailureCause.refused);
 		}
 	}
 
@@ -338,4 +394,31 @@
 	{
 		none,goingToLobby,inLevelSelect,inLobby,creatingRoom,inRoom,joiningRoom,inGame
 	}
+
+	/// <summary>
+	/// Why a stage failed. refused means that the join or create request itself was turned down.
+	/// </summary>
+	private enum FailureCause
+	{
+		disconnected,timeOut,refused,otherQuit
+	}
+
+	/// <summary>
+	/// One row of _stageFailures: the texts to send when a stage fails for a cause.
+	/// </summary>
+	private class StageFailure
+	{
+		public readonly NetworkState Stage;
+		public readonly FailureCause Cause;
+		public readonly string Label;
+		public readonly string Reason;
+
+		public StageFailure(NetworkState stage, FailureCause cause, string label, string reason)
+		{
+			Stage = stage;
+			Cause = cause;
+			Label = label;
+			Reason = reason;
+		}
+	}
 }
